Shift selection in the tree views goes wrong when the previously selected node is no longer in the tree. If its map is gone, the old selection is cleared and the call then fails with an out-of-range exception. If only the layer is gone, layers nobody asked for end up selected. In that situation only the node just picked should become selected. An ordinary range should also never put layers outside it into the selected nodes, not even briefly, because every change there is announced to the views. The final result of ordinary ranges must stay as it is.

ShiftKeyDownSelect receives two nodes, the one selected last and the one picked now, and it assumes that both are still in the tree. The second assumption is fair, since the user has just clicked that node. The first is not. The tree control passes in its own remembered lastSelected node, and the maps and layers can change between two clicks, so that node may well belong to a map or a layer list that has moved on.

The present code never notices, because it uses the result of IndexOf without asking whether it is -1. There are two levels where this matters: the position of the map in the root list, and the position of the layer in ChildNodes. Each goes wrong in its own way, and neither is what a user would expect.

Take the root level first. Suppose the tree holds maps A and B, the last node is a layer of a map C that has been removed, and the current node is b1, the first layer of B. The index of fromMap is -1 and that of toMap is 1, so no swap happens, start is -1 and end is 1. The loop then reads rootNodesCollection[-1], which throws ArgumentOutOfRangeException. ClearSelection has already run by then, so the user loses the old selection and gets nothing in return. Two map nodes fail the same way in the earlier loop.

The layer level fails silently, which is arguably worse. Say map A had a1, a2 and a3, the last node was a2, and a2 has since been removed, leaving a1 and a3. The current node is a3. Now fromIndex is -1 and toIndex is 1, both remaining layers are selected, and the trimming at the lower end runs up to index -1, so it does nothing. The result is a1 and a3, although a1 was never part of any range the user described.

The upper end has the mirror problem. If the missing layer lies in the later map, the trimming loop starts at index + 1, which is 0, and clears that whole map again. The outcome depends on which end happens to be missing, so I do not want to patch each loop separately; the method should know where its ends are before it selects anything.

That points at the second weakness, which shares the same root. The method selects every layer of every map in the range and then takes back what lies outside. In the example from its own comment, with last a2 in A (a1, a2, a3) and current b1 in B (b1, b2), it adds five nodes to SelectedNodes and removes two. The constructor subscribes UpdateSelectedLayers to the source's SelectedNodesChanged, so the views are probably told about a1 and b2 being selected and then deselected, for a range that contains neither.

So I resolve both ends to positions first. A small private helper, TryLocate, gives the index of the map in the root list and the index of the layer in that map's ChildNodes, with -1 as the layer index for a map node itself. It returns false if the map is not a root, or if the node is a layer that its map no longer lists. For a map node it does not look at ChildNodes at all, so choosing between two maps still needs only the root list.

If the last node cannot be located, I let the range collapse to the current node. The alternative would be to guess a nearby anchor, such as the start of the map or the first surviving layer, but there is no record of where the missing node used to be, and any guess would select things on the user's behalf. Selecting just the clicked node is predictable. With the two failing examples above, the result becomes b1 alone and a3 alone.

If the current node itself cannot be located, there is nothing sensible to select, and I return before ClearSelection so that the existing selection survives. This is unlikely to happen from a click, but it costs nothing, because the lookup has to come before the clearing anyway.

The ordering of the ends becomes one comparison: by map index first, then by layer index. Since a map node carries -1, it sorts before its own layers, which is what the present single-map comparison gets from IndexOf returning -1 for the map. Picking map A after a2, or a2 after map A, therefore still yields a1 and a2. The rule that two map ends select only the maps stays, and is now expressed as both layer indexes being negative.

The selection loop then needs only a first and a last index per map. The map at the start begins at startLayer if there is one, the map at the end stops at endLayer if there is one, and everything else takes the full list. For the a2 to b1 example that means a2 and a3 from A, then b1 from B: three additions and no removals. The nodes are added in the same tree order as before, so the final content and order of SelectedNodes match today's for any range whose ends both exist.

One side effect of trimming disappears: it also forced the flag to false on layers outside the range. The new loop relies on ClearSelection having reset those flags. The method already depends on that for maps outside the range, which it never touches, so I think this is safe, but it still has to be checked against ClearSelection itself.

I keep using ChildNodes rather than switching to modelData. UpdateChildNodes hands each map the list held in modelData, so the two should agree, and changing the source of the order would be a separate decision. It does mean that the list set there now also decides whether a layer counts as present, so I adjust the comment to say so. Signatures stay the same, and the control-click path keeps its logic.

Tests should pin down a last node whose map has been removed, and a last layer removed from a map that remains, with the current node both after and before it; each must leave only the current node selected. A range across two maps should be checked in both directions for its final content and order, and also by recording the changes to SelectedNodes, so that a layer outside the range never shows up there. A map and one of its own layers, picked in either order, deserves a case too, since that relies on the -1 ordering.

@@ -76,7 +76,7 @@
         public virtual void UpdateChildNodes()
         {
             // Gives each map in modelData this view's layer list as its ChildNodes, which
-            // ShiftKeyDownSelect then walks.
+            // ShiftKeyDownSelect then searches for the ends of its range and walks.
             foreach (var kvp in this.modelData)
             {
                 kvp.Key.ChildNodes = kvp.Value;
@@ -99,25 +99,37 @@
 
         /// <summary>
         /// Clears the previous selection, then selects the contiguous range between the last and
-        /// the current node in tree order.
+        /// the current node in tree order. If the last node is no longer in the tree, only the
+        /// current node is selected; if the current node is not in the tree, nothing changes.
         /// </summary>
         public virtual void ShiftKeyDownSelect(INodeSelected lastSelect, INodeSelected currentSelect)
         {
+            // Both ends are located before the selection is touched. A layer index of -1 stands
+            // for the map node itself.
+            int start, startLayer, end, endLayer;
+            if (!this.TryLocate(currentSelect, out end, out endLayer))
+            {
+                return;
+            }
+            // A last node that has left the tree cannot bound a range, so the range shrinks to
+            // the current node.
+            if (!this.TryLocate(lastSelect, out start, out startLayer))
+            {
+                start = end;
+                startLayer = endLayer;
+            }
             this.sourceData.ClearSelection();
-            // Each end is resolved to its map, so the range can be bounded by root indexes.
-            MapNodeData fromMap = lastSelect is MapNodeData ? lastSelect as MapNodeData : (lastSelect as LayerNodeData).MapNode;
-            MapNodeData toMap = currentSelect is MapNodeData ? currentSelect as MapNodeData : (currentSelect as LayerNodeData).MapNode;
-            INodeSelected fromNode = lastSelect, toNode = currentSelect;
-            // The ends are swapped so that fromNode lies in the earlier map.
-            if (this.RootNodesData.IndexOf(toMap) < this.RootNodesData.IndexOf(fromMap))
-            {
-                fromNode = currentSelect;
-                toNode = lastSelect;
-            }
-            int start = Math.Min(this.RootNodesData.IndexOf(fromMap), this.RootNodesData.IndexOf(toMap));
-            int end = Math.Max(this.RootNodesData.IndexOf(fromMap), this.RootNodesData.IndexOf(toMap));
+            // The ends are swapped if they are out of tree order; a map comes before its layers.
+            if (end < start || (end == start && endLayer < startLayer))
+            {
+                int map = start, layer = startLayer;
+                start = end;
+                startLayer = endLayer;
+                end = map;
+                endLayer = layer;
+            }
             // When both ends are maps, only the maps in the range are selected, not their layers.
-            if ((fromNode is MapNodeData) && (toNode is MapNodeData))
+            if (startLayer < 0 && endLayer < 0)
             {
                 for (int iNode = start; iNode <= end; ++iNode)
                 {
@@ -128,51 +140,18 @@
 
                 return;
             }
-            // Inside a single map, the ends are ordered by their position in its ChildNodes
-            // instead.
-            if (start == end)
-            {
-                var fromIndex = toMap.ChildNodes.IndexOf(fromNode);
-                var toIndex = toMap.ChildNodes.IndexOf(toNode);
-                if (fromIndex > toIndex)
-                {
-                    fromNode = currentSelect;
-                    toNode = lastSelect;
-                }
-            }
-            // Every layer of every map in the range is selected first, then the ends are trimmed.
-            // Example: maps A (a1, a2, a3) and B (b1, b2), last a2, current b1: all five are
-            // selected, a1 is cleared as it lies before a2 and b2 as it lies after b1, leaving a2,
-            // a3 and b1.
+            // Only layers inside the range are touched; an end that is a map sets no layer bound.
+            // Example: maps A (a1, a2, a3) and B (b1, b2), last a2, current b1: A is taken from a2
+            // to its last layer and B up to b1, giving a2, a3 and b1.
             for (int iNode = start; iNode <= end; ++iNode)
             {
-                var toSelect = this.rootNodesCollection[iNode];
-                foreach (INodeSelected subNode in toSelect.ChildNodes)
-                {
-                    subNode.IsSelectedState = true;
-                    this.sourceData.SelectedNodes.Add(subNode);
-                }
-            }
-
-            // A map end is not trimmed, so all layers of that map stay selected.
-            if (fromNode is LayerNodeData)
-            {
-                MapNodeData mapNode = this.rootNodesCollection[start];
-                int index = mapNode.ChildNodes.IndexOf(fromNode);
-                for (int i = 0; i < index; ++i)
-                {
-                    mapNode.ChildNodes[i].IsSelectedState = false;
-                    this.sourceData.SelectedNodes.Remove(mapNode.ChildNodes[i]);
-                }
-            }
-            if (toNode is LayerNodeData)
-            {
-                MapNodeData mapNode = this.rootNodesCollection[end];
-                int index = mapNode.ChildNodes.IndexOf(toNode);
-                for (int i = index + 1; i < mapNode.ChildNodes.Count; ++i)
-                {
-                    mapNode.ChildNodes[i].IsSelectedState = false;
-                    this.sourceData.SelectedNodes.Remove(mapNode.ChildNodes[i]);
+                var children = this.rootNodesCollection[iNode].ChildNodes;
+                int first = iNode == start && startLayer >= 0 ? startLayer : 0;
+                int last = iNode == end && endLayer >= 0 ? endLayer : children.Count - 1;
+                for (int i = first; i <= last; ++i)
+                {
+                    children[i].IsSelectedState = true;
+                    this.sourceData.SelectedNodes.Add(children[i]);
                 }
             }
         }
@@ -217,6 +196,23 @@
                     sourceData.SelectedNodes.Remove(mapNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the current position of a node in the tree. The layer index is -1 for a map node.
+        /// Returns false if the node, or the map it belongs to, is no longer in the tree.
+        /// </summary>
+        private bool TryLocate(INodeSelected node, out int mapIndex, out int layerIndex)
+        {
+            layerIndex = -1;
+            MapNodeData mapNode = node is MapNodeData ? node as MapNodeData : (node as LayerNodeData).MapNode;
+            mapIndex = this.rootNodesCollection.IndexOf(mapNode);
+            if (mapIndex < 0 || node is MapNodeData)
+            {
+                return mapIndex >= 0;
+            }
+            layerIndex = mapNode.ChildNodes.IndexOf(node);
+            return layerIndex >= 0;
         }
 
         /// <summary>
